The line-stepping loop in DeSerializer.GetNext records whether a line is usable in a flag that is cleared in four separate branches and only tested at the bottom. Make the accept and skip paths easy to follow, with no change in which lines callers receive.

GetNext starts every pass by assuming the line is good, with trueline set to true, and then relies on each failure path to take that back. The default case, the catch, and two else blocks all do nothing except set trueline to false. Only after that does nextline move on, and only then is the flag tested. To learn what happens to a rejected line, a reader has to follow the flag through all the nesting, and any new rejection path that forgets to clear it would hand a bad line to the caller.

The flag exists because the index is advanced at the bottom, so nothing above can leave early without first stepping forward. If nextline advances at the moment the line is fetched, that constraint goes away. The default case can simply continue, the end of the try can return true, and both else blocks have no work left. I considered keeping the flag and starting it at false, which would also drop the else blocks, but it would still separate the decision from its effect. Pulling the parsing into a helper would move far more code than this needs.

The continue sits inside a switch, where in C# it applies to the enclosing while, so it goes back to the bounds check. The catch keeps its comment and needs no statement, since falling out of it reaches the end of the loop body. The return sits after the switch but inside the try, so a line whose parsing throws to the outer catch never reaches it, while an unreadable color, caught inside its own case, still does.

Take a blank line at index 0 and a valid one at index 1. Today the first pass clears the flag and moves nextline to 1, and the second moves it to 2 and returns true; the new loop ends with the same index and result. If the last line has an unknown kind, both forms run out of lines and return false. A test should pin down those two cases, plus an unparsable value followed by a good line, because callers such as BackupManager loop on GetNext until it returns false.

@@ -143,9 +143,10 @@
         {
             while (nextline < lines.Length)
             {
-                bool trueline = true;
                 int tabpos;
-                string line = lines[nextline].Trim();
+                // The index moves on as the line is fetched, so the next pass or the next call
+                // starts after this line whether it is returned or skipped.
+                string line = lines[nextline++].Trim();
                 if (line != "")
                 {
                     tabpos = line.IndexOf('\t');
@@ -224,32 +225,16 @@
                                     }
                                     break;
                                 default:
-                                    trueline = false;
-                                    break;
+                                    continue;
                             }
+                            return true;
                         }
                         catch
                         {
                             // A parse error, or a key with no "|tag" part after a kind that needs
                             // one, lands here and the line is skipped.
-                            trueline = false;
                         }
                     }
-                    else
-                    {
-                        trueline = false;
-                    }
-                }
-                else
-                {
-                    trueline = false;
-                }
-                // The index moves on before returning, so the next call starts after the line just
-                // read.
-                nextline++;
-                if (trueline)
-                {
-                    return true;
                 }
             }
             return false;
